A built type package treats its dependency list inconsistently. The constructor keeps whatever sequence the compiler hands it, duplicates included, so every consumer walking the dependencies sees repeated entries. Equals compares dependencies in order, while the hash combines them regardless of order. Two builds of the same type that report the same dependencies in a different order therefore hash alike but compare unequal.

Dependencies should behave as a set. Each one should appear once, in first-reported order. Equality should ignore order. Deserialized packages should end up in the same form. Callers should also be able to ask how many dependencies a package has and whether a given entity is one of them.

Today the constructor copies the incoming dependencies into a new List<SpecAndQName> whenever the sequence is non-empty, and stores null otherwise. No filtering happens, so if the compiler reports the same SpecAndQName twice, the list holds it twice. GetDependencies then yields it twice, and GetHashCode folds it into the hash twice through CombineHashCodesOrderInvariant. The dependency set comes from GetRuntimeDependencies over the target DFIR, and nothing guarantees that this set is duplicate-free or that its order is stable between compiles.

Equals then compares the two packages' GetDependencies results with SequenceEqual, so order is significant. GetHashCode, by its own comment, combines the dependencies order-invariantly and admits that reordered packages may collide. That is not a correctness bug for hashing, since equal packages still hash alike. It does show that the two halves of the type disagree about what the dependencies are. The hash treats them as a set, and Equals treats them as a sequence.

Take package P with dependencies [A, B] and package Q that is identical except for [B, A]. Today both have the same hash, SequenceEqual returns false, and P.Equals(Q) is false. A package with [A, A, B] is unequal to one with [A, B], and its GetDependencies yields A twice. With the new lines, [A, A, B] is stored as [A, B]. P and Q compare equal, and all three hash alike because each stored dependency is combined exactly once.

I want the dependency list to have one canonical stored form. Each dependency appears at most once, at the position of its first occurrence, and no dependencies means null, exactly as today. A private static NormalizeDependencies produces that form. It walks the input once, uses a HashSet<SpecAndQName> to remember what it has seen, and appends to a List only on a first sighting. It returns null when the result is empty or when the input itself is null. Keeping first-occurrence order matters because a consumer that deploys dependencies probably walks them in the order GetDependencies yields them. Collapsing duplicates should not reshuffle what remains.

The constructor must keep throwing exactly what it throws now for a null argument. Today dependencies.Any() throws ArgumentNullException, and the constructor comment says so. So I keep the Any() call as the gate and only pass the sequence to NormalizeDependencies when it is non-empty. The null case stays the same exception from the same call, and the empty case still stores null. The comment grows a sentence about duplicates being collapsed.

The deserialization constructor reads "_dependencies" as a List<SpecAndQName>, and the value may be null. I wrap that read in NormalizeDependencies, which accepts null and returns null. A stored list that is empty or holds duplicates then comes back in the same form the public constructor produces. A stored empty list was never produced by a normal build before, though one with duplicates could be, so this only tightens the invariant. The key names stay, and GetObjectData still writes the same List or null under "_dependencies", so the stored format does not change.

For equality I add DependenciesEqual, which takes the two stored lists directly instead of going through GetDependencies. The old block called GetDependencies up to three times per side. It compared the enumerables by reference, and it checked them for null even though GetDependencies never returns null. Because both lists are normalized, the comparison reduces to a count check plus a containment check. If the counts differ, the answer is false. If both are zero, meaning both are null, the answer is true. Otherwise I build a HashSet over the right list and require every entry on the left to be in it. With no duplicates on either side, equal counts and full containment mean the sets are equal. Element equality is the default comparer for SpecAndQName, the same one SequenceEqual used before and the same one GetHashCode relies on through dependency.GetHashCode().

I considered sorting the dependencies at construction so that SequenceEqual would become order-insensitive by accident. That would reorder what GetDependencies returns, and it needs an ordering on SpecAndQName that this file does not have. The set comparison leaves the reported order alone and uses only Equals and GetHashCode, which the type already depends on.

GetHashCode itself needs no code change. It already combines dependencies order-invariantly, and with duplicates gone each one contributes once. Its comment, however, says Equals compares them in order and that reordered packages may collide. Both statements become false, so I rewrite the comment to say the hash matches Equals, which now compares dependencies as a set. The Equals comment about sequences and order is replaced the same way.

For callers I add two read-only members next to GetDependencies. DependencyCount returns the number of stored dependencies, or zero when the list is null. DependsOn(IRuntimeEntityIdentity) returns false when there are no dependencies or when the identity is not a SpecAndQName, and otherwise calls Contains on the list. I use an is check followed by a cast rather than as, so the code works whether SpecAndQName is a class or a struct. I also extend DebuggerDisplay with the dependency count. It is cheap, and it makes a package with an unexpected number of dependencies easy to spot in the debugger.

Visible behaviour changes in three ways. GetDependencies no longer yields repeated entries. Equals and the == operator treat packages whose dependencies differ only in order as equal. The debugger display shows a count. The deployer code that checks IsPackageDeployed and calls LoadClass with BuiltType and RuntimeEntityIdentity is unaffected. The compile handler's call to the constructor with GetRuntimeDependencies still compiles and still gets a package back.

Some edge cases need care. A null element inside the dependencies would have made GetHashCode throw before, and it still does, because the hash loop is unchanged. HashSet accepts null, so normalization itself does not add a new failure. A self-dependency, where a package lists its own identity, is kept as it was. Deciding whether that is legal belongs to the compiler, not to this holder.

Tests should pin down several behaviours. Constructing with [A, A, B] makes GetDependencies yield exactly A, B in that order, and DependencyCount is 2. Packages built with [A, B] and [B, A] are Equals, ==, and hash alike. An empty sequence and a deserialized null both give DependencyCount 0, equality, and an empty GetDependencies. DependsOn finds A and rejects an unrelated identity. A null sequence still throws ArgumentNullException. A round trip through GetObjectData and the deserialization constructor yields an equal package.

@@ -15,7 +15,7 @@
     ///     Holds onto the built type.
     /// </summary>
     [Serializable]
-    [DebuggerDisplay("NativeTypeBuiltPackage, Name = {_identity.Name}")]
+    [DebuggerDisplay("NativeTypeBuiltPackage, Name = {_identity.Name}, Dependencies = {DependencyCount}")]
     public class NativeTypeBuiltPackage : IEquatable<NativeTypeBuiltPackage>, INativeBuiltPackage, ISerializable
     {
         private readonly SpecAndQName _identity;
@@ -43,10 +43,10 @@
             TargetIdentity = targetIdentity;
             BuiltType = builtType;
             CompilerVersion = compilerVersion;
-            // dependencies must not be null, because Any() throws on null. An empty sequence is
-            // stored as null, GetDependencies turns null back into an empty sequence, and the hash
-            // skips it.
-            _dependencies = dependencies.Any() ? new List<SpecAndQName>(dependencies) : null;
+            // dependencies must not be null, because Any() throws on null. Duplicates are collapsed,
+            // keeping each dependency at its first occurrence. An empty sequence is stored as null,
+            // GetDependencies turns null back into an empty sequence, and the hash skips it.
+            _dependencies = dependencies.Any() ? NormalizeDependencies(dependencies) : null;
         }
 
         /// <summary>
@@ -66,6 +66,74 @@
             }
 
             return _dependencies.Cast<IRuntimeEntityIdentity>();
+        }
+
+        /// <summary>
+        /// Gets the number of distinct runtime entities this package depends on.
+        /// </summary>
+        public int DependencyCount => _dependencies == null ? 0 : _dependencies.Count;
+
+        /// <summary>
+        /// Determines whether this package depends on the given runtime entity.
+        /// </summary>
+        /// <param name="identity">The runtime entity identity to look for.</param>
+        /// <returns>True if <paramref name="identity"/> is one of the dependencies of this package.</returns>
+        public bool DependsOn(IRuntimeEntityIdentity identity)
+        {
+            if (_dependencies == null || !(identity is SpecAndQName))
+            {
+                return false;
+            }
+
+            return _dependencies.Contains((SpecAndQName)identity);
+        }
+
+        /// <summary>
+        /// Brings a dependency list into the form the package stores: each dependency appears once,
+        /// at the position of its first occurrence, and an empty or null list becomes null.
+        /// </summary>
+        private static List<SpecAndQName> NormalizeDependencies(IEnumerable<SpecAndQName> dependencies)
+        {
+            if (dependencies == null)
+            {
+                return null;
+            }
+
+            var seen = new HashSet<SpecAndQName>();
+            var normalized = new List<SpecAndQName>();
+            foreach (var dependency in dependencies)
+            {
+                if (seen.Add(dependency))
+                {
+                    normalized.Add(dependency);
+                }
+            }
+
+            return normalized.Count > 0 ? normalized : null;
+        }
+
+        /// <summary>
+        /// Compares two normalized dependency lists as sets, so the order in which the compiler
+        /// reported the dependencies does not matter.
+        /// </summary>
+        private static bool DependenciesEqual(List<SpecAndQName> left, List<SpecAndQName> right)
+        {
+            var leftCount = left == null ? 0 : left.Count;
+            var rightCount = right == null ? 0 : right.Count;
+            if (leftCount != rightCount)
+            {
+                return false;
+            }
+
+            if (leftCount == 0)
+            {
+                return true;
+            }
+
+            // Neither list holds duplicates, so equal counts and every left entry being found on
+            // the right mean both hold the same dependencies.
+            var rightSet = new HashSet<SpecAndQName>(right);
+            return left.All(rightSet.Contains);
         }
 
         /// <summary>
@@ -102,7 +170,9 @@
             // stops the data from being read.
             BuiltType = (ManagedFlattenedObjectBuffer)info.GetValue("BuiltType", typeof(ManagedFlattenedObjectBuffer));
             _identity = (SpecAndQName)info.GetValue("_identity", typeof(SpecAndQName));
-            _dependencies = (List<SpecAndQName>)info.GetValue("_dependencies", typeof(List<SpecAndQName>));
+            // Normalized on read as well, so a stored list that is empty or holds duplicates ends up
+            // in the same form the public constructor produces.
+            _dependencies = NormalizeDependencies((List<SpecAndQName>)info.GetValue("_dependencies", typeof(List<SpecAndQName>)));
             Token = (BuiltPackageToken)info.GetValue("Token", typeof(BuiltPackageToken));
             TargetIdentity = info.GetString("TargetIdentity");
             CompilerVersion = info.GetUInt32("CompilerVersion");
@@ -150,12 +220,9 @@
                 return false;
             }
 
-            // Dependencies compare as sequences, so order matters. Two packages with no
-            // dependencies both yield empty sequences and compare equal.
-            if (GetDependencies() != other.GetDependencies() &&
-                (GetDependencies() == null ||
-                 other.GetDependencies() == null ||
-                 !GetDependencies().SequenceEqual(other.GetDependencies())))
+            // Dependencies compare as sets, so the order the compiler reported them in does not
+            // matter. Two packages with no dependencies both store null and compare equal.
+            if (!DependenciesEqual(_dependencies, other._dependencies))
             {
                 return false;
             }
@@ -184,8 +251,8 @@
         /// <inheritdoc />
         public override int GetHashCode()
         {
-            // Dependencies are combined order-invariantly while Equals compares them in order.
-            // Equal packages still get equal hashes, and reordered ones may collide.
+            // Dependencies are combined order-invariantly, matching Equals, which compares them as
+            // a set. They hold no duplicates, so each dependency contributes exactly once.
             var hashCode = _identity.GetHashCode();
             if (_dependencies != null)
             {
